The property bag only speaks strings. A server that receives a frame of bytes has to decode the JSON part into a string before the bag can parse it, and a sender that needs bytes on the wire has to take the string the bag produced and encode it again. Each message therefore makes an extra copy in each direction. The writer already produces UTF-8 and the parser can already read it, so the bag should read JSON straight from a range of a byte array. It should also hand its JSON back as UTF-8, either as a new array or copied into a caller's byte buffer.

Today the bag has exactly one way in and two ways out, all of them text. The constructor takes a string and hands it to JsonDocument.Parse. ToString writes through a Utf8JsonWriter into a MemoryStream, then decodes the stream's bytes with Encoding.UTF8.GetString. Serialize calls ToString and copies the chars into a caller's char[]. So the writer produces UTF-8, ToString turns it into UTF-16, and any caller that wants bytes must encode it back to UTF-8.

The receiving side has the same round trip in reverse. The metrics server stub builds a bag from Encoding.UTF8.GetString(data, first + 1, last - first - 1). It has a frame of bytes, decodes a slice into a string, and the string constructor then parses that string. JsonDocument can parse UTF-8 bytes directly, and it probably transcodes a string back to UTF-8 internally before reading it. For a slice of a byte array, the decode step only adds a copy.

What I want is a constructor that takes a byte array with an offset and a count, plus a convenience form for a whole array. I also want a public method that returns the JSON as UTF-8 bytes, and a Serialize overload that fills a byte[] with the same contract as the char overload. The existing string constructor, ToString and the char Serialize all stay, so every current caller compiles and gets what it gets today.

I considered accepting an ArraySegment<byte> or a ReadOnlyMemory<byte> instead of the offset-and-count triple. The stub already computes a start and a length over a plain array, and GetString(data, first + 1, last - first - 1) takes the same shape. A constructor of the form (data, offset, count) lets that call site swap one expression for another. ReadOnlyMemory<byte> is still the right thing to hand to JsonDocument.Parse internally, and I can build it from the three arguments.

The byte constructor's argument checks follow the usual array-range rules. A null array throws ArgumentNullException. An offset outside 0 to data.Length, or a count that is negative or runs past the end, throws ArgumentOutOfRangeException. I write the count check as count > data.Length - offset so it cannot overflow. The whole-array constructor forwards data == null ? 0 : data.Length, so a null array still reaches the null check and is reported as ArgumentNullException rather than failing early with a NullReferenceException on data.Length.

A zero count gives an empty bag. That mirrors the string constructor's treatment of null or empty text, so an empty payload behaves the same either way.

Lifetime works the same way as in the string path. JsonDocument.Parse over ReadOnlyMemory<byte> reads the caller's bytes in place rather than copying them. The using block disposes the document before the constructor returns, and Read copies every value out first: strings through GetString, numbers into long or double, objects into fresh bags. So once the constructor returns, the bag holds no reference to the caller's array, and a receive buffer can be reused for the next frame. I state this in a comment because it is the first question anyone passing a pooled buffer will ask.

Error behaviour mostly carries over. Malformed text throws a JsonException, and a root that is not an object makes EnumerateObject throw, exactly as in the string path, because both constructors end in the same Fill(document.RootElement). One difference comes from skipping the decode. Encoding.UTF8.GetString silently replaces invalid byte sequences with U+FFFD. Reading the bytes directly, the invalid sequence probably surfaces as an exception when Read calls GetString on that value. I think rejecting it is the better outcome for a network payload, but a test should record which behaviour holds so it does not change unnoticed.

On the output side, I move the writer code out of ToString into a public ToUtf8Bytes that returns stream.ToArray(). ToString then becomes Encoding.UTF8.GetString(ToUtf8Bytes()). The writer is still disposed before the stream is read, so the existing comment about flushing moves with the code and stays true. The text ToString returns does not change, because it is built from the same bytes with the same decoding call. The writer options, including the relaxed encoder, are untouched, so the format a server may rely on does not move.

The new Serialize(byte[] buffer, out int length) copies the contract of the char version word for word, only in bytes. Length is always set to the size needed. A buffer that is too small returns false and is left untouched. A buffer that fits receives the bytes at index 0 through Buffer.BlockCopy. The distinction that matters is units. The char overload counts UTF-16 chars and the byte overload counts UTF-8 bytes, and they agree only for ASCII text. I spell that out in the comments of both overloads, and I adjust the char overload's summary to say UTF-16, so nobody sizes a byte buffer from a char count.

Here is an example. A bag holding Text set to "é" serializes as {"Text":"é"}, because the relaxed encoder leaves é unescaped. The char Serialize reports length 12 and needs a 12-char buffer. The byte Serialize reports length 13, because é takes two bytes in UTF-8. Given a 12-byte buffer, it returns false with length 13 and leaves the buffer untouched. Given a 13-byte buffer, it returns true.

A second example covers reading. Take a frame of bytes where a JSON object {"Type":"Info","Message":"hi"} sits between two delimiter bytes at positions first and last. Today the stub builds the string from first + 1 with length last - first - 1 and parses that. With the new constructor, new JSONPropertyBag(data, first + 1, last - first - 1) yields a bag where GetValueAsString("Type") is "Info" and GetValueAsString("Message") is "hi", the same values as before, without the intermediate string. I am not changing the stub or the port message code here; they keep working as they are and can switch when convenient.

Overload resolution is safe. The port message code passes its char buffer to Serialize, and a char[] argument picks the char overload unambiguously. Only a literal null would become ambiguous between the two, and passing null was already a crash. The string constructor likewise cannot be confused with the byte one, since the byte forms take a byte[].

Tests should pin down several things. A round trip through ToUtf8Bytes and the byte constructor should give back the same ToString text. The byte constructor should honour its offset and count when the JSON is embedded among other bytes. Zero count should give an empty bag, and out-of-range offsets and counts should throw. The byte Serialize should fail on a buffer one byte short, with length reporting the byte size, and the non-ASCII example should show the byte length exceeding the char length.

@@ -3,6 +3,8 @@
  * System.Text.Json. Read walks a parsed document recursively, turning objects into nested bags,
  * arrays into List<object> and numbers into long or double. Write walks the same shapes back out
  * through a Utf8JsonWriter, and Serialize copies the resulting text into a caller's buffer.
+ * Both directions also work on UTF-8 bytes directly, so a network frame can be parsed from a
+ * slice of a byte array and the output copied into a byte buffer without a string in between.
  */
 namespace Quavolia.Common.Network
 {
@@ -16,8 +18,8 @@
     using System.Text.Json;
 
     /// <summary>
-    /// Named values read from and written as a JSON object. Nested objects are bags, arrays are
-    /// lists, numbers are long or double.
+    /// Named values read from and written as a JSON object, as text or as UTF-8 bytes. Nested
+    /// objects are bags, arrays are lists, numbers are long or double.
     /// </summary>
     public class JSONPropertyBag
     {
@@ -43,6 +45,39 @@
             {
                 // The root must be a JSON object; text such as [1,2] or 5 makes EnumerateObject
                 // throw.
+                Fill(document.RootElement);
+            }
+        }
+
+        /// <summary>
+        /// Reads UTF-8 encoded JSON from a whole byte array. An empty array gives an empty bag.
+        /// </summary>
+        public JSONPropertyBag(byte[] data)
+            : this(data, 0, data == null ? 0 : data.Length)
+        {
+        }
+
+        /// <summary>
+        /// Reads UTF-8 encoded JSON from count bytes of data starting at offset. A zero count
+        /// gives an empty bag.
+        /// </summary>
+        public JSONPropertyBag(byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+            if (count == 0)
+                return;
+
+            // The bytes are parsed in place rather than decoded into a string first. As with the
+            // text constructor the document is disposed before this returns and Read copies every
+            // value out of it, so the bag keeps no reference to data and the caller may reuse the
+            // array. Malformed text throws a JsonException, and the root must be a JSON object.
+            using (JsonDocument document = JsonDocument.Parse(new ReadOnlyMemory<byte>(data, offset, count)))
+            {
                 Fill(document.RootElement);
             }
         }
@@ -80,7 +115,7 @@
         }
 
         /// <summary>
-        /// Writes the JSON text into the buffer; false when it does not fit.
+        /// Writes the JSON text as UTF-16 chars into the buffer; false when it does not fit.
         /// </summary>
         public bool Serialize(char[] buffer, out int length)
         {
@@ -96,7 +131,28 @@
             return true;
         }
 
-        public override string ToString()
+        /// <summary>
+        /// Writes the JSON text as UTF-8 bytes into the buffer; false when it does not fit.
+        /// </summary>
+        public bool Serialize(byte[] buffer, out int length)
+        {
+            // Length counts bytes, which is more than the char count of the same text whenever it
+            // holds non-ASCII characters, so a byte buffer must not be sized from the char
+            // overload. As there, a buffer that is too small is left untouched and length still
+            // reports the size needed.
+            byte[] json = ToUtf8Bytes();
+            length = json.Length;
+            if (length > buffer.Length)
+                return false;
+
+            Buffer.BlockCopy(json, 0, buffer, 0, length);
+            return true;
+        }
+
+        /// <summary>
+        /// The same JSON text that ToString gives, encoded as UTF-8.
+        /// </summary>
+        public byte[] ToUtf8Bytes()
         {
             MemoryStream stream = new MemoryStream();
             using (Utf8JsonWriter writer = new Utf8JsonWriter(stream, WriterOptions))
@@ -105,7 +161,12 @@
                 // before that could miss buffered output.
                 Write(writer, this);
             }
-            return Encoding.UTF8.GetString(stream.ToArray());
+            return stream.ToArray();
+        }
+
+        public override string ToString()
+        {
+            return Encoding.UTF8.GetString(ToUtf8Bytes());
         }
 
         private void Fill(JsonElement element)
